In the MacPlus alarm settings dialog, the default button sets all eleven severities to None in one click. The only way back is to cancel, which also throws away any level changes made in the same session. Holding Ctrl while clicking that button should return the severities to what the dialog loaded. A plain click must keep working as it does, and the levels must stay untouched either way.

The default button's handler walks the eleven severity lists and calls SetValue with 0 on each, which selects None. Nothing in the dialog remembers what those lists held before. The configuration still has the old severities, because it is only written later by GetData, but the user can reach them only by leaving the dialog without OK. Any level typed in the meantime is lost, even though the button never touches levels. One stray click therefore costs either eleven selections or the level work.

The dialog needs a record of the loaded severities and a deliberate way to ask for them. SetData is the right moment to take the record, just after the last severity list is filled. I keep each list's SelectedIndex rather than the severity number. Putting a position back reproduces exactly what the list showed after loading, including -1 if nothing was selected, and it does not depend on how SetValue looks up a number. Rereading the configuration in the handler would mean holding on to the pointers passed to SetData, and I do not want the form keeping those alive beyond the call.

For the gesture I choose Ctrl with the existing button. Making a second plain click undo the first would be easier to stumble on, but an accidental double click would then silently cancel the reset. A new button would need layout work for a rarely used action. The drawback is that Ctrl is not discoverable from the dialog itself, so it probably deserves a line in the user documentation.

Suppose over-temperature loads as 2 and the user changes it to 3. Today a click gives 0, with or without Ctrl. Afterwards a plain click still gives 0, while a Ctrl click selects the entry that was selected for 2, not the one for 3, because the record holds loaded values and not later choices. If the user clicks plainly and then with Ctrl, the result is again the entry for 2. Should the button be clicked before SetData has ever run, there is no record, and Ctrl falls back to the normal reset. The form is held in a readonly field by the configuration form, so one instance can be loaded repeatedly; each SetData call replaces the record, and an older device's severities do not linger after a new load.

The recording and the handler must agree on order, so both take the lists from one shared property, in the sequence the handler uses now. The opening comment says the button only resets, so it has to mention the Ctrl case. A test should pin that a plain click still selects None everywhere, that the loaded positions come back when Ctrl is held, and that the level boxes keep edited values in both cases. The Ctrl state comes from the live keyboard, so that case probably needs simulated key input or a manual check.

@@ -3,7 +3,8 @@
  * dialog. Four voltage severities live in the DC channel configs and are read and written through
  * ConfigHelpers with the keys 12 and 16; the other seven are bytes in the MacPlus config. The ten
  * level boxes pass through MacPlusBank with AlarmScales in LevelBoxes' order. The default button
- * resets only the severity lists, and nothing reaches the configuration until GetData runs.
+ * resets only the severity lists, or with Ctrl held puts back what SetData loaded into them, and
+ * nothing reaches the configuration until GetData runs.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
             SetValue(cbTemperatureHigh, pMacPlusConfig->overTemperatureSeverity);
             SetValue(cbBatteryTemperatureHigh, pMacPlusConfig->batteryTemperatureHighSeverity);
             SetValue(cbBatteryTemperatureLow, pMacPlusConfig->batteryTemperatureLowSeverity);
+            // Remembered so that a Ctrl click on the default button can put the severities back.
+            m_LoadedSeverities = Array.ConvertAll(SeverityBoxes, box => box.SelectedIndex);
             // The five input levels come first, then the five output levels, matched to
             // alarmLevels in LevelBoxes' order.
             MacPlusBank.Show(LevelBoxes, pMacPlusConfig->alarmLevels, MacPlusBank.AlarmScales);
@@ -56,15 +59,31 @@
         private NumericUpDown[] LevelBoxes => new[] { nbInputVoltageHighOn, nbInputVoltageHighOff, nbInputVoltageLowOn, nbInputVoltageLowOff, nbInputVoltageLowDelay,
             nbOutputVoltageHighOn, nbOutputVoltageHighOff, nbOutputVoltageLowOn, nbOutputVoltageLowOff, nbOutputVoltageLowDelay };
 
-        // Every alarm goes back to the list's default entry, None; the levels stay as they are.
+        // All severity lists; m_LoadedSeverities holds its positions in this order.
+        private ComboBox[] SeverityBoxes => new[] { cbInputVoltageHigh, cbInputVoltageLow, cbOutputVoltageHigh, cbOutputVoltageLow, cbOverVoltageProtection,
+            cbOverCurrentProtection, cbHighCableLosses, cbHardwareFault, cbTemperatureHigh, cbBatteryTemperatureHigh, cbBatteryTemperatureLow };
+
+        // The list positions after the last SetData, null until it has run.
+        private int[] m_LoadedSeverities;
+
+        // Every alarm goes back to the list's default entry, None, or with Ctrl held to the entry
+        // SetData selected; the levels stay as they are.
         private void btnModuleModificationDefault_Click(object sender, EventArgs e)
         {
-            foreach (ComboBox severity in new[] { cbInputVoltageHigh, cbInputVoltageLow, cbOutputVoltageHigh, cbOutputVoltageLow, cbOverVoltageProtection,
-                cbOverCurrentProtection, cbHighCableLosses, cbHardwareFault, cbTemperatureHigh, cbBatteryTemperatureHigh, cbBatteryTemperatureLow })
+            bool restoreLoaded = m_LoadedSeverities != null && (ModifierKeys & Keys.Control) == Keys.Control;
+            ComboBox[] severities = SeverityBoxes;
+            for (int i = 0; i < severities.Length; i++)
             {
                 // Only the selection changes; the configuration is written later by GetData, if
                 // the dialog ends with OK.
-                SetValue(severity, 0);
+                if (restoreLoaded)
+                {
+                    severities[i].SelectedIndex = m_LoadedSeverities[i];
+                }
+                else
+                {
+                    SetValue(severities[i], 0);
+                }
             }
         }
     }
